Anyone drawing a statistics page for one period needs both the aggregates for that period and the daily series behind them. Today these are two separate views, so a client has to send the same range twice, wait for two responses and take care that both belong to the same period. Please offer a single GET at tickets/stats/overview that takes the same date range parameters and answers with the aggregates and the daily series together, documented in Swagger like the other views. The existing views must keep their routes, parameters and responses.

The statistics controller has one view that passes From and To to the date range service and returns its aggregates, and another that passes From and To to the daily service and returns an array of DailyStatsModel. Both answer questions about a period, and a page that shows a period usually wants both: the figures at the top and the chart below. Nothing here gives them together, so the pairing is left to every client.

That costs more than one extra round trip. The client has to build the same query string twice, hold back rendering until both answers are in, and deal with one of them failing. When a user changes the period quickly, an answer for the old range can land next to an answer for the new one. If one request carries the range once, the two halves of the answer always describe the same From and To.

I considered letting the date range view carry the daily series behind a flag. That would give one route two response shapes, and the Swagger attribute on an action describes its OK response with one type. Nesting the series inside AggregatedWithDateRangeStatServiceModel is no better, because that type belongs to the application layer and probably has other consumers. A separate route, overview, with its own small response type leaves existing clients alone and gives the documentation one exact shape.

The response type, TicketStatsOverviewModel, has two properties, Aggregates and Daily. It sits beside the controller because it describes only what this endpoint sends and no service needs to know it. I give it plain settable properties and no constructor, so that the usual JSON and XML formatters can handle it without special treatment. Aggregates is typed as AggregatedWithDateRangeStatServiceModel. The date range service probably returns exactly that, since it is the type the Swagger documentation of that view names, but the build has to confirm it.

The daily half should be the same thing the daily view returns. At present GetDaily calls the service and ToArray inline, with a comment explaining why the sequence is evaluated there. Copying that line into the overview would leave two places that must agree, so I move the call into a private GetDailySeries method and let both actions use it. GetDaily still answers with the array made from the same service call with the same arguments, so its response does not change.

Take From as 2024-03-01 and To as 2024-03-03. Under the present lines the client asks for the aggregates with those dates and gets one object, then asks for the daily series with the same dates and gets an array. A request to tickets/stats/overview matches no action in this controller, so it probably ends in a 404. Under the new lines that one request returns an object whose Aggregates is what the first call gives and whose Daily is the array the second call gives.

For a range in which the daily service yields nothing, ToArray gives an empty array, so Daily is an empty list and not null, and a chart can loop over it without a special case. The overview does not judge the range, just as the date range view leaves that to its service: a From later than To goes through unchanged. A request with no range at all is not treated specially either, because the overview reads From and To straight from queryParams as GetDaily does. Stricter checks would have to cover all the range views together, which is a separate decision.

The two services are called one after the other within the request. Running them in parallel might save some time, but they probably share request-scoped data access, and that is rarely safe to use from two threads. It also means the overview is not a snapshot: a ticket that changes between the two reads can appear in one half only. Two separate requests have the same gap, usually a wider one. If either service throws, the whole request fails, which I prefer to half an answer that looks complete.

I leave the current statistics out of the overview. They depend on a ticket filter and not on a period, so joining them in would mix two kinds of parameters in one request and invite the reading that the filter also narrows the period figures. The comment at the top of the file counts three views and says each action uses its own service. Neither holds any longer, so it has to describe the fourth view and its two service calls.

A test should stub both range services, call GetOverview with the two dates above, and check that each service receives exactly those dates once and that Aggregates and Daily carry what the stubs return, in the order the daily stub yields it. A second case with an empty daily sequence should pin down the empty array. For GetDaily, one check that the content is still a DailyStatsModel array with the stubbed items is enough to guard the shared method.

@@ -1,9 +1,10 @@
 /*
- * Serves three ticket statistics views under tickets/stats: aggregates over a date range, current
- * aggregates under a ticket filter, and a daily series over a date range. Each action hands its
- * parameters to its own stats service and returns the result; only the daily series is
- * materialised into an array first. Only the current view builds filters, using the ticket context
- * to turn the query model into a ticket specification.
+ * Serves four ticket statistics views under tickets/stats: aggregates over a date range, an
+ * overview that joins those aggregates with the daily series of the same range, current aggregates
+ * under a ticket filter, and a daily series over a date range. The overview calls two stats
+ * services; every other action hands its parameters to its own service and returns the result. The
+ * daily series is always materialised into an array first. Only the current view builds filters,
+ * using the ticket context to turn the query model into a ticket specification.
  */
 using System.Web.Http;
 using Tallarel.Core.Domain.Model.Users.Helpdesk;
@@ -23,6 +24,22 @@
 
 namespace Tallarel.Helpdesk.RestApi.Controllers
 {
+    /// <summary>
+    /// Response of the overview: the aggregates and the daily series of one and the same date range.
+    /// </summary>
+    public class TicketStatsOverviewModel
+    {
+        /// <summary>
+        /// Aggregates over the whole range, as returned by the date range view.
+        /// </summary>
+        public AggregatedWithDateRangeStatServiceModel Aggregates { get; set; }
+
+        /// <summary>
+        /// Daily series of the range, as returned by the daily view.
+        /// </summary>
+        public DailyStatsModel[] Daily { get; set; }
+    }
+
     [RoutePrefix("tickets/stats")]
     public class TicketStatsController : ApiController
     {
@@ -57,6 +74,23 @@
         }
 
         [HttpGet]
+        [Route("overview")]
+        [TallarelAuthorize]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(TicketStatsOverviewModel))]
+        public IHttpActionResult GetOverview([FromUri] GetTicketStatsDateParams queryParams)
+        {
+            // Both halves are read for the same From and To, one after the other. As in the other
+            // range views, the range is not checked here.
+            var overview = new TicketStatsOverviewModel
+            {
+                Aggregates = _aggregatedWithDateRangeStats.Get(queryParams.From, queryParams.To),
+                Daily = GetDailySeries(queryParams)
+            };
+
+            return Ok(overview);
+        }
+
+        [HttpGet]
         [Route("current")]
         [TallarelAuthorize]
         [SwaggerResponse(HttpStatusCode.OK, typeof(AggregatedCurrentStatsServiceModel))]
@@ -83,11 +117,16 @@
         [SwaggerResponse(HttpStatusCode.OK, typeof(DailyStatsModel[]))]
         public IHttpActionResult GetDaily([FromUri] GetTicketStatsDateParams queryParams)
         {
-            // ToArray evaluates the daily sequence here, so the response body is the
-            // DailyStatsModel array documented for Swagger.
-            var result = _dailyStats.Get(queryParams.From, queryParams.To).ToArray();
-                
+            var result = GetDailySeries(queryParams);
+
             return Ok(result);
+        }
+
+        private DailyStatsModel[] GetDailySeries(GetTicketStatsDateParams queryParams)
+        {
+            // ToArray evaluates the daily sequence here, so the daily view and the overview both
+            // send the DailyStatsModel array documented for Swagger.
+            return _dailyStats.Get(queryParams.From, queryParams.To).ToArray();
         }
     }
 }
